The tests that let a computer opponent play a challenge to a win run the game for a bounded stretch of game time. If nobody has won by then, the run simply stops and the test goes on to its own checks, so a stalled game shows up as some other failure, such as a low road or bridge count, with no hint that time ran out. A run that ends without a winner should fail there and then, saying how long was played and how far each side got. Runs that produce a winner should behave as today.

RunToTheWinner has two ways out of its loop: HasWinner becomes true, or the counter reaches 6000. After the loop there is nothing at all, so the caller gets control back in the same manner either way. The name promises a winner, yet the method never checks that there is one. Whoever calls it has to find out indirectly.

That matters because the callers collect figures during the run and judge them afterwards. The road test keeps the largest road count in roads, and the comment that follows speaks of at least twelve road tiles, a truck launched and the computer named as winner. Suppose the computer stops building at nine road tiles and no side wins. Under the present lines all 6000 frames pass, the method returns quietly, and the first complaint is probably about nine roads. With the new lines the failure comes from RunToTheWinner itself, says that there was no winner after 600 seconds of game time, and gives nine roads for the computer if it still holds them, next to its bridges and trucks.

The 600 follows from the loop: each frame adds 0.1f to the game clock, and 6000 of those make ten minutes. I want the bound and the message to come from one number, so the limit becomes a local constant and the message divides it by ten. If someone later raises the limit, the text follows. I leave the limit itself at 6000, since nothing here suggests that ten minutes is wrong, and shortening it could break a slow but honest win.

The other way would be to have the method return a bool and let each caller assert it. That spreads the same check and the same message over every caller, and a new caller could forget it, which is just the gap that exists now. Throwing from inside the loop is no better, because the loop condition already decides when to stop. One assertion after the loop covers every caller, and it uses HasWinner, the same property that the loop reads, so the two cannot disagree about what a win is.

For the message to help, it has to separate the likely kinds of stall: a computer that never builds, one that builds but stops at a river, and one that finishes its route but launches nothing. Road tiles, bridge tiles and trucks launched per side tell these apart. I list every player and not only the computer, marking the computer ones, because the human side's holdings may explain a blocked route. I also note when the game is no longer playing, since a game that ended without a winner is a different fault from one that merely dragged on.

Both callers already count tiles with the same expression, a sum over the rows of tiles of one kind that are virtually owned by the computer. The report needs that count twice more, for roads and for bridges, so I put it in one small helper that takes the owner and the kind. The callers then use it too, and the report and the tests count in the same way. The kind is tested first and the ownership second, as now, so the numbers in roads and bridges do not change.

There is an edge to respect in the figures. The tests keep the largest count seen at any five-second check, while the report gives what stands when time runs out. A side that lost tiles may therefore show fewer in the message than in the test's maximum. That is right for a report on where the game got stuck, and the helper's summary says that it counts what is owned now.

For a run that does end in a win, the assertion passes and the caller continues with its own checks. The message is still built in that case, which costs a few passes over the board once per run, small beside thousands of frames. The frames, the ping to the host and the five-second check keep their order, including the first check on frame 0. The two computer-opponent tests exercise the winning path. I add no test for the stalled path, because it would have to play out the full ten minutes of game time only to watch an assertion fail. The opening comment's account of RunToTheWinner needs to mention the new failure.

@@ -4,7 +4,8 @@
  * playing to a win, and achievements in challenges. Play clicks a slot on the challenge screen,
  * which loads the challenge map and its script and starts the game. TalkThrough steps that script,
  * reading its private Idx and Sequence by reflection, until it reaches a given node type.
- * RunToTheWinner drives whole game frames until someone wins. The constructor saves the profile's
+ * RunToTheWinner drives whole game frames until someone wins, and fails with each side's tiles and
+ * trucks if nobody wins in time. The constructor saves the profile's
  * progress and loads the challenge list. Dispose ends the game and restores the progress, because
  * the class shares the game with the rest of the "Game" collection.
  */
@@ -335,14 +336,36 @@
         }
 
         /// <summary>
+        /// How many tiles of the given kind the side owns now, counting virtual ownership.
+        /// </summary>
+        int TilesOwned(Player owner, Func<Tile, bool> kind)
+        {
+            return DetourBase.Sc.Board.Sum(row => row.Count(t => kind(t) && t.IsVirtualOwnedBy(owner)));
+        }
+
+        /// <summary>What each side owns and has launched, for the message when a game has no winner.</summary>
+        string Standings()
+        {
+            return string.Join("; ", DetourBase.Gm.Players.Select(q => string.Format(
+                "{0}{1}: roads {2}, bridges {3}, trucks {4}",
+                q.GamerTag,
+                q.IsAI ? " (computer)" : "",
+                TilesOwned(q, t => t.IsRoadway),
+                TilesOwned(q, t => t.IsBridgeRaw),
+                q.Stats.TrucksLaunched)));
+        }
+
+        /// <summary>
         /// Frames of the game loop (the board, each player's turn, the screen and the network)
         /// until a winner is named; every five seconds the local gamer's link ping, which also
-        /// carries what the computer wrote for the host, and the given check.
+        /// carries what the computer wrote for the host, and the given check. Fails with the
+        /// standings if the frames run out before anyone wins.
         /// </summary>
         void RunToTheWinner(Action everyFiveSeconds)
         {
             // At most 6000 frames of 0.1 seconds are run, which is ten minutes of game time.
-            for (int i = 0; i < 6000 && !DetourBase.Gm.HasWinner; i++)
+            const int maxFrames = 6000;
+            for (int i = 0; i < maxFrames && !DetourBase.Gm.HasWinner; i++)
             {
                 global::Detour.Detour.TotalSecondsSinceGameStart += 0.1f;
                 DetourBase.Sc.Update();
@@ -358,6 +381,12 @@
                     everyFiveSeconds();
                 }
             }
+
+            // A stalled game is reported here as such, and not by whichever of the caller's own
+            // checks happens to fail first. Ten frames make a second.
+            Assert.True(DetourBase.Gm.HasWinner,
+                "no winner after " + maxFrames / 10 + " seconds of game time"
+                + (DetourBase.Gm.IsPlaying ? "" : " (game no longer playing)") + ": " + Standings());
         }
 
         [Fact]
@@ -379,7 +408,7 @@
                 Assert.All(ai.CurrentBestPathPredictive, pt => Assert.False(DetourBase.Sc.Board[pt.Y][pt.X].IsTooNearEnemyFactory(ai)));
                 // The largest number of road tiles the computer has owned at any check, counting
                 // virtual ownership.
-                roads = Math.Max(roads, DetourBase.Sc.Board.Sum(row => row.Count(t => t.IsRoadway && t.IsVirtualOwnedBy(ai))));
+                roads = Math.Max(roads, TilesOwned(ai, t => t.IsRoadway));
             });
 
             // At least twelve road tiles at some point, at least one truck launched, and the
@@ -399,7 +428,7 @@
 
             int bridges = 0;
             // The largest number of bridge tiles the computer has owned at any check.
-            RunToTheWinner(() => bridges = Math.Max(bridges, DetourBase.Sc.Board.Sum(row => row.Count(t => t.IsBridgeRaw && t.IsVirtualOwnedBy(ai)))));
+            RunToTheWinner(() => bridges = Math.Max(bridges, TilesOwned(ai, t => t.IsBridgeRaw)));
 
             // Three rivers lie between the computer's factory and its target edge; once bridged,
             // its trucks cross them and win.
